The selection marks on KPI elements get out of step with the data. When new data arrives, the elements are rebuilt. The new elements come up unselected even though the item still has an active selection. A selection that arrives before the first data load fails outright, because there are no elements yet to mark. Elements highlighted before a reload also stay tracked after they are discarded. The selected elements should always reflect the current selection, whenever it was set relative to the data. A reload should also start from a clean hover state.

The class keeps two kinds of visual state on its interactivity elements: IsHighlighted for hover and IsSelected for selection. Hover is handled carefully. Every highlighted element goes into the highlighted list, so OnMouseMove and OnMouseLeave can switch them all off before doing anything else. Selection gets no such care. SetSelection computes the first axis point of every tuple, walks ItemsSource once, and sets IsSelected on whatever elements exist at that moment. Nothing about the selection is kept afterwards.

That matters because ItemsSource is not stable. OnDataLoaded assigns DataInfo, and OnDataInfoChanged rebuilds ItemsSource from scratch through GetDataSource. The card and gauge subclasses produce new element objects there. Each new element starts with whatever IsSelected value its constructor gives it, and nothing in this class marks it again. So when the item has a selection and its data is reloaded, the selection is still active in the inherited interactivity handling, but the visible elements show nothing selected. The marks return only if something calls SetSelection again.

The order of events makes this worse at startup. ItemsSource is an auto property that stays null until the first data load finishes. If SetSelection runs before that, base.SetSelection records the selection, and then the foreach over a null ItemsSource throws a NullReferenceException. Even if the exception were caught somewhere, the selection would never reach the elements built later.

Two concrete cases show the effect. In the first, elements e1 with point A and e2 with point B exist, and the selection is a single tuple whose first point is A. Today SetSelection marks e1 and unmarks e2. Then a reload replaces them with f1 (A) and f2 (B), and both show unselected. In the second, the selection {A} arrives while ItemsSource is still null, and today that ends in the exception above.

Hover has a smaller problem of the same kind. After a reload, the highlighted list still holds the old elements. The next mouse move clears them harmlessly, but until then the list keeps discarded objects alive for no reason.

My approach is to let the view model remember the selection, not only apply it once. SetSelection will still call base.SetSelection first and still compute the first axis point of each tuple eagerly, so a tuple without axis points fails where it fails today. It will store that list in a field and then apply it through one private helper. The helper returns early while there is no selection or no ItemsSource. Otherwise it walks ItemsSource with the same explicit IKpiInteractivityElement cast as before and sets IsSelected to whether the element's AxisPoint is among the remembered points. OnDataInfoChanged calls the same helper right after it rebuilds ItemsSource. With this, the reload case marks f1 and unmarks f2, and the early case stores {A} without throwing and marks the A element once data arrives.

I considered rebuilding the marks from the base class's own record of the selection, but that would mean relying on members I have not checked. Repeating the computation of SetSelection on the next data change would not help either: the tuples would not be available there unless they are stored anyway. Storing the axis points that SetSelection already derives keeps the comparison exactly as it is, with List.Contains over the same first points. That way the documented rule, that two tuples mark exactly the elements equal to one of those two points, still holds after a reload.

The field stays null until SetSelection has run at least once. That null has a purpose. The pie subclass overrides SetSelection, and its ItemsSource may hold objects other than interactivity elements. If that override does not call the base method, the field stays null, and the new call in OnDataInfoChanged does nothing for pies, as today. If the override does call the base method, the base loop already runs over the pie's ItemsSource without failing, so running the same loop after a reload is safe too. An empty selection is stored as an empty list, not as null, so clearing the selection still unmarks every element and a later reload keeps them all unmarked.

For hover, I am moving the two-line reset that OnMouseMove and OnMouseLeave both repeat into a private ClearHighlighting method. OnDataInfoChanged calls it before rebuilding ItemsSource. The discarded elements get IsHighlighted set to false, and the list starts empty for the new set. The mouse handlers keep their behaviour, including the documented rule that OnMouseMove clears highlighting before it checks IsInteractivityEnabled. The pie subclass adds to the list only through SetHighlighted, which is unchanged, so its multi-point highlighting still resets correctly.

Callers can see one difference. SetSelection no longer throws when ItemsSource is null; it defers the marking instead. Callers that pass a valid list today get the same marks as before on the elements that exist. A null list still fails inside Select with the same exception type, because base.SetSelection runs first and ToList adds no new failure. Protected and public signatures stay the same, so the subclasses and the element base class that forward mouse and keyboard events compile as they do now.

The new field is typed as a list of AxisPoint. Judging by the AxisPoint property on the elements, that type probably lives in one of the dashboard namespaces the file already imports, most likely the viewer data one next to AxisPointTuple. That still has to be checked at compile time, but no new using directive should be needed. The comments also need to follow the change. The file header should say that the selection is reapplied. The highlighted field comment should mention data reloads. The OnDataInfoChanged summary should describe the new steps. The SetSelection summary should say the points are remembered.

A test should pin down four things. First, a selection set before any data produces no exception, and the element with the selected point is marked after the first load. Second, after a reload with the same points, the new element for A is selected and the one for B is not. Third, clearing the selection and then reloading leaves every element unselected. Fourth, an element highlighted before a reload has IsHighlighted false afterwards, and the next mouse move does not touch it.

@@ -3,7 +3,8 @@
  * mouse and keyboard input here. Clicks and double clicks become axis point tuples for the
  * inherited interactivity handling. Hover highlighting is tracked in a list so it can be reset.
  * Loaded data is kept in DataInfo, subclasses turn it into ItemsSource through GetDataSource, and
- * the card arranger lays out from the item's content description.
+ * the card arranger lays out from the item's content description. The last selection is
+ * remembered and applied again whenever ItemsSource is rebuilt.
  */
 namespace DevExpress.DashboardXpf {
 	using System;
@@ -20,10 +21,15 @@
 	using DevExpress.DashboardXpf.Internal;
     public abstract class KpiItemViewModelXpf : BaseDashboardItemViewModelXpf, IKpiItemViewModel {
         /// <summary>
-        /// Elements now highlighted, kept so each mouse move or leave can switch them all off
-        /// first.
+        /// Elements now highlighted, kept so each mouse move or leave, and each data reload, can
+        /// switch them all off first.
         /// </summary>
         private readonly List<IKpiInteractivityElement> highlighted = new List<IKpiInteractivityElement>();
+        /// <summary>
+        /// First axis points of the last selection, kept so that elements created by a later data
+        /// load are marked the same way. Null until a selection has been set.
+        /// </summary>
+        private List<AxisPoint> selectedAxisPoints;
 		/// <summary>
 		/// The arranger comes from a virtual call in the constructor, so an override runs before
 		/// the subclass constructor body.
@@ -57,16 +63,14 @@
             ProcessMouseDoubleClick(args.Cast<MouseButtonEventArgs>(), axisPointTuple);
 		}
 		public void OnMouseLeave(IKpiInteractivityElement sender, EventToCommandEventArgs args) {
-            highlighted.ForEach(x => x.IsHighlighted = false);
-            highlighted.Clear();
+            ClearHighlighting();
 		}
 		/// <summary>
 		/// Highlighting is cleared even when interactivity is disabled, so no element stays
 		/// highlighted afterwards.
 		/// </summary>
 		public void OnMouseMove(IKpiInteractivityElement sender, EventToCommandEventArgs args) {
-            highlighted.ForEach(x => x.IsHighlighted = false);
-            highlighted.Clear();
+            ClearHighlighting();
 		    if (!IsInteractivityEnabled)
 		        return;
 			OnMouseMoveOverride(sender, args);
@@ -88,10 +92,14 @@
 			return XpfDataService.GetDashboardItemData(state);
 		}
 		/// <summary>
-		/// Rebuilds ItemsSource from the current DataInfo; the old value is not used.
+		/// Rebuilds ItemsSource from the current DataInfo; the old value is not used. Highlighting
+		/// of the discarded elements is dropped and the remembered selection, if any, is applied to
+		/// the new elements.
 		/// </summary>
 		protected void OnDataInfoChanged(DashboardItemDataInfo oldValue) {
+			ClearHighlighting();
 			ItemsSource = GetDataSource(DataInfo);
+			ApplySelection();
 		}
 		protected abstract IEnumerable GetDataSource(DashboardItemDataInfo dataInfo);
         protected override void OnDataLoaded(DashboardItemDataInfo result) {
@@ -109,15 +117,32 @@
                 highlighted.Remove(sender);
         }
         /// <summary>
+        /// Switches off every element highlighted so far and forgets it.
+        /// </summary>
+        private void ClearHighlighting() {
+            highlighted.ForEach(x => x.IsHighlighted = false);
+            highlighted.Clear();
+        }
+        /// <summary>
         /// Compares each element with the first axis point of every tuple. Selecting two tuples
         /// marks exactly the elements whose AxisPoint equals one of those two points and unmarks
-        /// all others.
+        /// all others. The points are remembered, so a selection set before data arrives, or kept
+        /// across a reload, is applied to the elements built later.
         /// </summary>
         protected override void SetSelection(List<AxisPointTuple> values) {
             base.SetSelection(values);
-            var axisPoints = values.Select(p => p.AxisPoints[0]).ToList();
+            selectedAxisPoints = values.Select(p => p.AxisPoints[0]).ToList();
+            ApplySelection();
+        }
+        /// <summary>
+        /// Marks the current elements from the remembered selection. Does nothing until both a
+        /// selection and ItemsSource exist.
+        /// </summary>
+        private void ApplySelection() {
+            if(selectedAxisPoints == null || ItemsSource == null)
+                return;
             foreach(IKpiInteractivityElement item in ItemsSource)
-                item.IsSelected = axisPoints.Contains(item.AxisPoint);
+                item.IsSelected = selectedAxisPoints.Contains(item.AxisPoint);
         }
 
         protected virtual CardContentArrangerXpf CreateCardContentArranger() {
